The option editor's header always reads "Specify a select condition for this option", whatever the option belongs to. The same working area already tells radio-button options from combo-box options, since each gets its own icon. Its prompt, though, gives no hint which kind of field the user is editing. The header should name the kind of parent: a radio button choice for options under a radio button, a combo box entry for options under a combo box, and the current generic wording otherwise. When the area is reused for another option, the header must follow that option and not keep the old text.

Today the header panel's title is set once, in the designer code, to the fixed string "Specify a select condition for this option". The MergeNode setter only casts the incoming node to Option and hands its SelectedExpression to the BooleanControl. Nothing touches optionPanel.Title after construction. The class does know what kind of field an option hangs under, because GetIconForNode checks node.Parent against Core.RadioButton and Core.ComboBox and picks a different picture for each. The icon in the tree changes with the parent, but the prompt in the editor does not.

What I want is a title that follows the same three-way split as GetIconForNode. For an option under a radio button it should say the condition selects this radio button choice. For one under a combo box it should say combo box entry. For anything else, including an option with no parent, it should keep the generic sentence used today. The fallback wording must stay character for character the same as the designer string, so the common case looks exactly as before.

I see two ways to do it. One is to work out the title inside the setter. The other is to pull the decision into a small private method next to GetIconForNode that mirrors its checks. I prefer the second, because the two choices then sit side by side and read the same way. If someone later adds a parent kind to the icon logic, the title logic is right there to update too. The three strings become private constants at the top of the class, next to the other private fields, with a short comment saying they are the header titles per parent kind.

I leave InitializeComponent alone. That region is marked as designer-maintained, and pointing its Title assignment at a constant would be rewritten back to a literal on the next designer save. The designer literal and the default constant hold the same text, so an area that has never been given a node shows the same header as before.

In the setter, the title update goes after the expression assignment. A non-Option value already makes optionNode null and throws at optionNode.SelectedExpression, and I don't want to change that behaviour. Placing the new line after it means it only runs for a real Option. Inside the helper, a null Parent is harmless: "is" yields false for null, so a parentless option gets the default title.

Reuse matters more than it first seems. The working area is probably kept and fed one node after another as the user moves through the tree. So the setter has to assign the title in every case, including the default one. If it only set the special titles, an area that last showed a radio-button option would keep that wording when the user moved on to a plain option. Because the helper always returns one of the three strings and the setter always assigns it, the header is correct after every assignment.

Two examples show the effect. Assign an Option whose Parent is a Core.RadioButton. Today the header reads "Specify a select condition for this option". Afterwards it reads "Specify a select condition for this radio button choice", while GetIconForNode still returns radioParentIcon.Image. Then assign an Option whose Parent is some other container. Today the header still shows the same generic text. Afterwards the setter explicitly resets it to "Specify a select condition for this option", replacing the radio-button wording from the previous node. A combo-box parent gives "Specify a select condition for this combo box entry".

No public member changes. MergeNode keeps its type and accessors, and Icons and GetIconForNode are untouched. The file's header comment describes the header panel as asking for a select condition, so I extend it to say the wording now follows the option's parent. A test should assign options under each of the three parent kinds, in a sequence that goes from radio to plain to combo to plain, and check optionPanel.Title after each one. That pins down both the mapping and the reset on reuse.

@@ -1,7 +1,9 @@
 /*
  * Edits an Option merge node in a working area tagged for Option by NodeTypeDescriptor. Assigning
  * MergeNode loads the option's SelectedExpression into the BooleanControl under a header panel
- * asking for a select condition. Two hidden picture boxes hold the images for the Icons list and
+ * asking for a select condition; the header's wording follows the option's parent, naming a radio
+ * button choice or combo box entry when the option sits under one. Two hidden picture boxes hold
+ * the images for the Icons list and
  * for the icon shown when an option sits under a radio button or combo box.
  */
 using System;
@@ -21,6 +23,12 @@
 	public class OptionWorkingArea : WorkingArea
 	{
 		private Option optionNode;
+		/// <summary>
+		/// Header titles for the option panel, chosen by the kind of the option's parent.
+		/// </summary>
+		private const string DefaultTitle = "Specify a select condition for this option";
+		private const string RadioParentTitle = "Specify a select condition for this radio button choice";
+		private const string ComboParentTitle = "Specify a select condition for this combo box entry";
 		private System.Windows.Forms.Panel mainPanel;
 		private BooleanControl booleanControl;
 		private HeaderPanel optionPanel;
@@ -53,6 +61,8 @@
         // The incoming node is cast with as, so only an Option is kept.
         optionNode = value as Option;
         booleanControl.Expression = optionNode.SelectedExpression;
+        // The title is set for every node, so a reused area never keeps a previous node's wording.
+        optionPanel.Title = GetTitleForNode(optionNode);
       }
 		}
 
@@ -180,5 +190,22 @@
         }
         return base.GetIconForNode(node);
     }
+
+    /// <summary>
+    /// Picks the header title for the given node from the type of its parent, mirroring
+    /// GetIconForNode; a parent that is neither a RadioButton nor a ComboBox gets the default title.
+    /// </summary>
+    private string GetTitleForNode(MergeNode node)
+    {
+        if(node.Parent is Core.RadioButton)
+        {
+            return RadioParentTitle;
+        }
+        if(node.Parent is Core.ComboBox)
+        {
+            return ComboParentTitle;
+        }
+        return DefaultTitle;
+    }
 	}
 }
